Both ProcessWithLimit overloads keep working through the whole input list whatever happens. When one input fails, every remaining input is still started, and the caller only hears about the failure once all of them are done. A caller who no longer needs the batch has no way to stop it either.

Once an input has failed, no further inputs should be started. Callers should also be able to pass an optional cancellation token that ends the batch early. In both cases, work already running must finish before the call returns. Existing calls must still compile.

Both ProcessWithLimit overloads share one shape: take a slot from a semaphore, start a Task.Run for the input, release the slot in a finally, and await Task.WhenAll after the loop. The catch block in the middle only rethrows. Nothing that happens inside a started task is ever reported back to the loop, and the loop has no outside signal to look at either. That is the root of both problems.

Take ten inputs with a limit of 3, where the second processor throws almost at once. Today its finally releases the slot, the loop takes that slot for the fourth input, and so on down to the tenth. Only then does WhenAll rethrow the failure. The caller gets an exception and discards the batch, yet the other nine processors have all run. If each one is a slow or costly request, most of that work is wasted and the error arrives late.

Stopping early is a similar story. WaitAsync is called without a token, so a caller who loses interest while the loop waits for a slot can do nothing. A processor can capture a token of its own and throw when it is cancelled, but the loop still starts every remaining input just so that each one can throw in turn.

I want two stop signals feeding one loop: an internal flag set by the first processor that throws, and an optional token supplied by the caller. Since the two overloads carry the same loop, putting this logic in twice would double the places where the ordering can go wrong. The variant with results is really the variant without results plus a locked append, so I move the loop into one private method, RunWithLimit, and let both overloads call it.

For the failure flag, the order of operations matters. The catch block sets failed and rethrows, and only after that does the finally release the slot. An input that was waiting for exactly that slot therefore finds the flag set when it wakes up, and the loop breaks. If other slots are free at that moment, the loop may start one more input just before the flag is written. That race is harmless. I use Volatile for the read and the write because the flag crosses threads.

With the same ten inputs and limit of 3, and the second failing while the first and third are still running, the new loop is parked on the fourth input. It receives the freed slot, sees failed, and breaks. WhenAll then waits for the three started tasks and rethrows the second one's exception. In the overload with results, the list ends up with at most two entries from this batch instead of up to nine.

Cancellation needs more care than passing the token to WaitAsync. If I let the OperationCanceledException fly straight out of the loop, the method would return while up to maxConcurrent processors were still running. In the overload with results they would go on appending to a list that the caller believes is finished. So the exception is caught around WaitAsync, it only ends the loop, and the running tasks are awaited as always.

After WhenAll the method has to say that the batch was cut short, because a silent normal return would look like success. I compare tasks.Count with inputs.Count. If fewer tasks were started than there are inputs and WhenAll has not thrown, cancellation is the only remaining explanation, and ThrowIfCancellationRequested raises it with the caller's token. Suppose the token is cancelled while the first three of ten are running: the three finish, 3 is less than 10, and the caller gets OperationCanceledException with those three results already in the list.

The same comparison settles the late case. If the token is cancelled after the last input has been started, all the work was done, and throwing would discard a complete batch for no benefit. The counts are then equal and the call returns normally. An empty input list with a cancelled token also returns normally. A token that is cancelled before the call starts nothing at all, since WaitAsync checks the token before it hands out a slot.

If a processor fails and the token is cancelled as well, the failure wins, because WhenAll throws before the count is checked. I think that is right: a real error says more than the fact that somebody also gave up. A processor that itself throws OperationCanceledException goes through the same catch block, so it also stops new inputs, and WhenAll surfaces the cancellation to the caller.

I considered a linked CancellationTokenSource that would also interrupt the running processors after a failure. The processor delegates take only the input, so they would never see such a token unless their signature changed, and that would break callers. A caller who wants running work interrupted can capture the same token in the processor. The documentation therefore says plainly that running processors are left to finish.

On compatibility, the token is a trailing parameter with a default value, so ordinary calls to either overload compile as they are and still pick the same one. The parts of the program that I know use this class call WithTimeout, WithTimeoutResult and DoWithRetries, none of which is involved here. What still has to be checked is whether some caller of ProcessWithLimit depends on the rest of the batch running after a failure, since that is the one deliberate difference for calls that pass no token.

I leave the order of results alone. They are appended under a lock on the list as processors finish, after whatever the list already holds, and a caller may count on either. Partial results after a failure or a cancellation also stay in the list, which is worth documenting because the caller owns that list and can still read it when the call throws.

Tests should pin this down with processors driven by TaskCompletionSource rather than by delays. One case fails the second of ten inputs at a limit of 3 while the other two are held, then checks that a fourth never starts and that the call completes only after the held ones are released. Another cancels in the same position and expects OperationCanceledException with three results. Further cases cover a token cancelled before the call, one cancelled after the last start, and a plain run where every input is processed and the limit is never exceeded.

@@ -102,54 +102,35 @@
     /// <param name="maxConcurrent">Maximum number of tasks to run concurrently.</param>
     /// <param name="results">Preallocated list to store results.</param>
     /// <param name="processor">Function to process each input that returns a Task of TResult.</param>
+    /// <param name="cancellationToken">Optional token that stops further inputs from being started.</param>
     /// <returns>The list of results after all processing is complete.</returns>
+    /// <exception cref="OperationCanceledException">Cancellation left some inputs unprocessed.</exception>
+    /// <remarks>
+    /// No further inputs are started once a processor fails or the token is cancelled. Processors already
+    /// running are left to finish first, and their results stay in the provided list even if this method throws.
+    /// </remarks>
     public static async Task<List<TResult>> ProcessWithLimit<TInput, TResult>(
         this IList<TInput> inputs,
         int maxConcurrent,
         List<TResult> results,
-        Func<TInput, Task<TResult>> processor)
-    {
-        // The semaphore is taken before each task starts and released in finally, so at most
-        // maxConcurrent processors run at once. With 10 inputs and a limit of 3, the loop stalls
-        // on the fourth input until one of the first three finishes.
-        var semaphore = new SemaphoreSlim(maxConcurrent);
-        var tasks = new List<Task>(inputs.Count);
-
+        Func<TInput, Task<TResult>> processor,
+        CancellationToken cancellationToken = default)
+    {
         // Inputs are started in order, but results are appended as processors finish, so their
         // order can differ from inputs.
-        foreach (var input in inputs)
-        {
-            await semaphore.WaitAsync();
-            tasks.Add(Task.Run(async () =>
+        await RunWithLimit(inputs, maxConcurrent, async input =>
+        {
+            var result = await processor(input);
+            // Processors can finish on different threads, and List is not thread-safe, so
+            // every append to results goes through this lock.
+            lock (results)
             {
-                try
-                {
-                    var result = await processor(input);
-                    // Processors can finish on different threads, and List is not thread-safe, so
-                    // every append to results goes through this lock.
-                    lock (results)
-                    {
-                        // Results are appended to whatever results already holds, so the list is
-                        // never cleared first.
-                        results.Add(result);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    // Release sits in finally so a throwing processor still frees its slot and the
-                    // loop cannot wait forever.
-                    semaphore.Release();
-                }
-            }));
-        }
-
-        // WhenAll waits for every task, even after one has faulted, and then throws the first
-        // failure.
-        await Task.WhenAll(tasks);
+                // Results are appended to whatever results already holds, so the list is
+                // never cleared first.
+                results.Add(result);
+            }
+        }, cancellationToken);
+
         return results;
     }
 
@@ -161,19 +142,55 @@
     /// <param name="inputs">List of input items to process.</param>
     /// <param name="maxConcurrent">Maximum number of tasks to run concurrently.</param>
     /// <param name="processor">Function to process each input that returns a Task.</param>
+    /// <param name="cancellationToken">Optional token that stops further inputs from being started.</param>
+    /// <exception cref="OperationCanceledException">Cancellation left some inputs unprocessed.</exception>
+    /// <remarks>
+    /// No further inputs are started once a processor fails or the token is cancelled. Processors already
+    /// running are left to finish before this method throws.
+    /// </remarks>
     public static async Task ProcessWithLimit<TInput>(
         this IList<TInput> inputs,
         int maxConcurrent,
-        Func<TInput, Task> processor)
+        Func<TInput, Task> processor,
+        CancellationToken cancellationToken = default)
+    {
+        await RunWithLimit(inputs, maxConcurrent, processor, cancellationToken);
+    }
+
+    /// <summary>
+    /// Internal helper method that runs the processor for each input within the concurrency limit,
+    /// and stops starting inputs after the first failure or on cancellation.
+    /// </summary>
+    private static async Task RunWithLimit<TInput>(
+        IList<TInput> inputs,
+        int maxConcurrent,
+        Func<TInput, Task> processor,
+        CancellationToken cancellationToken)
     {
         var semaphore = new SemaphoreSlim(maxConcurrent);
         var tasks = new List<Task>(inputs.Count);
 
+        // Set by any processor that throws, and read by the loop before it starts another input.
+        var failed = false;
+
         foreach (var input in inputs)
         {
             // Each slot is taken here, before its task is started, so the limit holds from the
-            // first input.
-            await semaphore.WaitAsync();
+            // first input. Cancellation only ends the loop, because the processors already
+            // running must still be awaited below.
+            try
+            {
+                await semaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            // A failing processor sets the flag before it releases its slot, so an input that
+            // waited for that slot always sees it.
+            if (Volatile.Read(ref failed)) break;
+
             tasks.Add(Task.Run(async () =>
             {
                 try
@@ -182,6 +199,7 @@
                 }
                 catch (Exception)
                 {
+                    Volatile.Write(ref failed, true);
                     throw;
                 }
                 finally
@@ -191,7 +209,14 @@
             }));
         }
 
+        // WhenAll waits for every started task, even after one has faulted, and then throws the
+        // first failure. A failure therefore takes precedence over cancellation.
         await Task.WhenAll(tasks);
+
+        // Without a failure, only cancellation can have left inputs unstarted. A token cancelled
+        // after the last input was started does not discard the finished batch.
+        if (tasks.Count < inputs.Count)
+            cancellationToken.ThrowIfCancellationRequested();
     }
 
 
